Exporting establecimientos over an existing file destroys that file as soon as writing starts. If the write then fails, for example because the disk is full, the earlier good export is gone and a truncated document sits in its place. The file can also stay locked after a failed export or a failed load, which blocks the next attempt.

A failed export should leave the previous file as it was, with no partial output behind, and neither operation should keep the file open after an error. Loading should also accept files marked read-only. The exported content must not change.

SelectSerialized opens its destination with FileMode.Create, or with File.CreateText when there are no rows. Both empty an existing file at the moment they open it. Everything after that point is a window in which the old export no longer exists and the new one is not finished. A full disk, a dropped network share or a serializer exception inside that window leaves a cut-off XML document under the real name.

The same lines release the stream only on the success path. If ser.WriteObject throws, fs.Close never runs, and the handle lives until the garbage collector finalizes it. DesSerialized has the same shape: when ReadObject rejects the document, reader.Close and fs.Close are both skipped. A load that fails on a bad file can therefore block the very export that would replace it.

The fix for the first problem is to build the document somewhere else and give it the real name only when it is whole. I put the side file next to the target, as the target path plus ".tmp", because a rename within one folder stays on one volume and does not copy data. The system temp folder could be on another drive, where the last step turns into a copy with the same window. Serializing into a MemoryStream first would catch serializer errors, but the bytes would still go to disk over the emptied target, so a full disk would do the same damage as today.

The swap needs two calls. File.Replace demands an existing destination, while File.Move refuses one, so I test File.Exists and pick. Deleting the target and then moving would be shorter, but it opens a brief gap with no file at all, which is what I want to avoid. A finally clause deletes the side file. After a successful swap that name is free and File.Delete does nothing for a missing file, so the one call serves both outcomes. If the process is killed outright and finally never runs, the next export overwrites the leftover, since FileMode.Create and CreateText both accept an existing file.

Take a target that already holds a valid 40 KB export, and a new write that fails after 10 KB. Under the present lines the target is emptied on opening and ends up with at most those 10 KB, which cannot be parsed. Under the new lines the 10 KB go to the side file, the exception passes through finally, the side file is deleted, and the target still holds its 40 KB. Now take an RFC and year with no rows: today the fixed empty root is written straight to the target, and afterwards the same text, written by the same WriteLine call, arrives there through the swap.

While I am in this block I also take the rows once. At present oRecords.Count() and oRecords.ToList() are separate queries, so the choice of branch and the data can come from different moments. Calling ToList first and testing the list's Count makes both rest on the same rows. I keep the fixed empty text instead of serializing an empty list, because the serializer may well write the empty root in a slightly different form, and the file content should stay as it is.

On the load side, the FileStream constructor with only a path and FileMode.Open asks for read and write access. That makes a file with the read-only attribute fail although nothing is ever written to it. Asking for FileAccess.Read cures that. Two nested using statements then close the reader and the stream whether ReadObject returns or throws. The root element check stays, so a file of another type is still refused. The import passes the returned list on to InsertAllOnSubmit, and it still gets the same kind of list.

There are some costs. The export now needs permission to create files in the target folder and room for the old and new documents together. An error on opening can mention the ".tmp" path. If another program holds the target open without allowing its replacement, the export still fails, but the target keeps its content.

Tests should pin down four things: an export over an existing file yields the new rows and leaves no ".tmp" behind; an export to a new path works, with rows and without; a failed export leaves the earlier file byte for byte the same; and after loading a malformed file, that file can be deleted at once. One more should load a file that carries the read-only attribute. Forcing the failed write is the awkward one; holding the target open from the test while exporting is probably the simplest way to do it.

@@ -3,6 +3,8 @@
  * DataContractSerializer, and reads such a file back into a list. When no row matches,
  * SelectSerialized writes a fixed empty root element, so DesSerialized still gets a readable
  * document and returns an empty list.
+ * The export is built in a side file next to the target and takes the target's name only once it
+ * is complete, so a failed export leaves the earlier file as it was.
  */
 using System;
 using System.Collections.Generic;
@@ -18,9 +20,9 @@
     {
         public static void SelectSerialized(string dRFC, int dEjercicioFiscal, string FilePathAndName)
         {
-            StreamWriter oSW;
-            FileStream fs;
             List<Torrazo.LinqDAL.CIEstablecimientos> oRecordSet;
+            // Same folder as the target, so the finished file takes its place by a rename.
+            string sTempFile = FilePathAndName + ".tmp";
 
             string sNullString;
             // Same root name and namespace DataContractSerializer emits for an empty List of this
@@ -39,41 +41,56 @@
                                && oContainer.dEjercicioFiscal.Equals(dEjercicioFiscal))
                                select oContainer;
 
-                // Count and ToList each send their own query to the database.
-                if (oRecords.Count() > 0)
+                // One query supplies both the test for rows and the rows themselves.
+                oRecordSet = oRecords.ToList();
+                try
                 {
-                    oRecordSet = oRecords.ToList();
-                    // FileMode.Create replaces any file already at this path.
-                    fs = new FileStream(FilePathAndName, FileMode.Create);
-                    ser.WriteObject(fs, oRecordSet);
-                    fs.Close();
+                    if (oRecordSet.Count > 0)
+                    {
+                        // FileMode.Create also overwrites a side file left by a killed process.
+                        using (FileStream fs = new FileStream(sTempFile, FileMode.Create))
+                            ser.WriteObject(fs, oRecordSet);
+                    }
+                    else
+                    {
+                        using (StreamWriter oSW = File.CreateText(sTempFile))
+                            oSW.WriteLine(sNullString);
+                    }
+
+                    // Replace needs an existing target; Move needs a free name.
+                    if (File.Exists(FilePathAndName))
+                    {
+                        File.Replace(sTempFile, FilePathAndName, null);
+                    }
+                    else
+                    {
+                        File.Move(sTempFile, FilePathAndName);
+                    }
                 }
-                else
+                finally
                 {
-                    oSW = File.CreateText(FilePathAndName);
-                    oSW.WriteLine(sNullString);
-                    oSW.Close();
+                    // Does nothing after a successful swap, when the side file is already gone.
+                    File.Delete(sTempFile);
                 }
             }
         }
 
         public static List<Torrazo.LinqDAL.CIEstablecimientos> DesSerialized(string FilePathAndName)
         {
-            FileStream fs = new FileStream(FilePathAndName, FileMode.Open);
             XmlDictionaryReaderQuotas Quotas = new XmlDictionaryReaderQuotas();
             // The default quota caps string content at 8192 characters; this lifts it so long text
             // fields load.
             Quotas.MaxStringContentLength = int.MaxValue;
-            XmlDictionaryReader reader = XmlDictionaryReader.CreateTextReader(fs, Quotas);
             DataContractSerializer ser =
             new DataContractSerializer(typeof(List<Torrazo.LinqDAL.CIEstablecimientos>));
 
             // Passing true makes ReadObject check the root element name and namespace, so a file
             // for another type throws.
-            List<Torrazo.LinqDAL.CIEstablecimientos> oRecordSet = (List<Torrazo.LinqDAL.CIEstablecimientos>)ser.ReadObject(reader, true);
-            reader.Close();
-            fs.Close();
-            return oRecordSet;
+            using (FileStream fs = new FileStream(FilePathAndName, FileMode.Open, FileAccess.Read))
+            using (XmlDictionaryReader reader = XmlDictionaryReader.CreateTextReader(fs, Quotas))
+            {
+                return (List<Torrazo.LinqDAL.CIEstablecimientos>)ser.ReadObject(reader, true);
+            }
         }
     }
 }
